The interstitial ad view exposes its timer only as raw parts: a parent object, a text and a circle image. It has no way to show a given time left. Whoever drives the countdown has to decide the rounding and the circle fill, and nobody can adjust either from the inspector. Let the view itself display the time left out of a total. Inspector settings should choose whether the circle drains or fills up, and whether the timer disappears once time is up. Both should be off by default, and everything the view already exposes should keep working unchanged.

The interstitial view holds three serialized timer references, `_timerParent`, `_timerText` and `_timerCircle`, and hands each one out through a read-only property. That is all it knows about the timer. Turning a remaining time into a string and a fill amount is left to whoever holds the view, and so are the small decisions that come with it: rounding up or down, which way the circle moves, and what happens at zero. Those are presentation choices, and someone working on the prefab has no field for any of them.

I want the view to take a time left and a total and draw them. A single method, `showTimeLeft`, fits because all the widgets it touches already live in this class. I could add only the inspector flags and expose them as properties, but then every caller would still have to interpret them, and the rounding would still be undefined. I could also run the countdown inside the view with an `Update` method, but that would give the view its own clock next to the one the controller probably already keeps. Passing the numbers in leaves timing where it is and moves only the drawing.

The parameters are plain floats in seconds. The view does have `interstitialShowFor`, and using it as the total is tempting, but whether the countdown covers only that phase or also the appear phase is for the caller to say. An explicit total avoids guessing. It also avoids relying on how `Duration` converts to seconds, which I would have to check first. A caller that starts from a `Duration` converts it before the call.

For the text I round up. With a total of three seconds, which matches the documented default for the shown phase, and 1.2 seconds left, the text reads "2" and the fraction left is 0.4. The circle gets a fill amount of 0.4 when draining, or 0.6 when `_timerCircleFillsUp` is set. Rounding down would show "0" for the whole last second, which looks finished while the user is still waiting. Today the same 1.2 seconds has nowhere to go in this class: the caller gets the `Text` and the `Image` and does the arithmetic itself.

Frame-based countdowns overshoot, so the last call may well pass something like -0.1. I clamp the time left between zero and the total, which gives "0" and an empty circle, or a full one in fill-up mode. A time above the total is held at the total, so the text and the circle cannot disagree. A total of zero or less would otherwise divide by zero or turn the clamp range upside down, so it counts as elapsed. One thing code cannot settle is that `fillAmount` has a visible effect only when the image type is set to filled, so I say that in the method's summary.

Hiding the timer has to be optional, because some layouts may want the zero to stay on screen. When `_hideTimerWhenElapsed` is set, the method switches the parent on while time remains and off at zero, so a view that is shown again recovers on its next call. When it is not set, the method leaves the parent's active state alone, and whatever else controls it stays in charge. Both flags are plain bools that default to false, so a prefab saved without them gets a draining circle and a timer that stays put. The loader clones this view from a prefab in resources, and that keeps working with no re-save.

The existing properties stay, so current users of the widgets are unaffected; the interstitial controller probably sets them directly and has to call the new method before the flags change anything on screen. A test should pin the text and fill for 1.2 of 3 in both circle modes, the overshoot at -0.1, a zero total, and the parent's active state with the hide flag on and off. The comment at the top of the file also needs to mention the new ability, since it describes the view as only exposing properties.

@@ -2,7 +2,9 @@
  * Unity components that hold the serialized UI references for network ad views. A shared base
  * holds the canvas, download button and image. The banner variant adds a delay before the next
  * banner. The interstitial variant adds an exit button, a background, timer widgets and appear,
- * show and close durations, all exposed as read-only properties.
+ * show and close durations, all exposed as read-only properties. It can also draw the time left
+ * on the timer widgets, with inspector options for the circle direction and for hiding the timer
+ * once the time is over.
  */
 using com.beltelor.LORVARELLib.Components;
 using com.beltelor.LORVARELLib.Components.Interfaces;
@@ -43,6 +45,16 @@
   [SerializeField, NotNull] Text _timerText;
   [SerializeField, NotNull] Image _timerCircle;
   /// <summary>
+  /// When set, the timer circle starts empty and fills up as time passes. Otherwise it starts full
+  /// and drains.
+  /// </summary>
+  [SerializeField] bool _timerCircleFillsUp;
+  /// <summary>
+  /// When set, the timer is shown only while there is time left. Otherwise its visibility is left
+  /// alone.
+  /// </summary>
+  [SerializeField] bool _hideTimerWhenElapsed;
+  /// <summary>
   /// The interstitial timing defaults to one second to appear, three seconds shown and one second
   /// to close; inspector values override these.
   /// </summary>
@@ -55,8 +67,26 @@
   public GameObject timerParent => _timerParent;
   public Text timerText => _timerText;
   public Image timerCircle => _timerCircle;
+  public bool timerCircleFillsUp => _timerCircleFillsUp;
+  public bool hideTimerWhenElapsed => _hideTimerWhenElapsed;
   public Duration interstitialAppearIn => _interstitialAppearIn;
   public Duration interstitialShowFor => _interstitialShowFor;
   public Duration interstitialCloseIn => _interstitialCloseIn;
+
+  /// <summary>
+  /// Draws the time left on the timer text and circle. Seconds are rounded up, so the text reads
+  /// zero only once the time is over. Time left is kept between zero and the total, and a total
+  /// that is not positive counts as elapsed.
+  ///
+  /// The circle only reacts if its image type is set to filled.
+  /// </summary>
+  public void showTimeLeft(float secondsLeft, float totalSeconds) {
+    var left = Mathf.Clamp(secondsLeft, 0f, Mathf.Max(0f, totalSeconds));
+    var fractionLeft = totalSeconds > 0f ? left / totalSeconds : 0f;
+
+    _timerText.text = Mathf.CeilToInt(left).ToString();
+    _timerCircle.fillAmount = _timerCircleFillsUp ? 1f - fractionLeft : fractionLeft;
+    if (_hideTimerWhenElapsed) _timerParent.SetActive(left > 0f);
+  }
 }
 }
